An attribute definition's on/off modes (invisible, lock position in block, preset, verifiable) can only be read or written one at a time. Copying a definition's modes to another, or comparing two definitions, means repeating four accesses and risks forgetting one. Please let callers read these four modes as one combinable value and assign them back in one go, with any mode absent from the value turned off. Constant and the multi-line text state stay out, since neither can be both read and written here. The existing properties must behave as before, and property browsers should not list the same modes twice.

AttributeDefinition exposes its modes as separate boolean properties. LockPositionInBlock is typical: its setter hands the value to setLockPositionInBlock and touches nothing else. That is right for changing one switch, but nothing in the class represents the modes as a set. A caller who wants a second definition to behave like the first has to know which booleans make up the set and write one assignment for each.

The cost is less the typing than the silent omission. If a copying routine carries over Invisible, Preset and Verifiable but misses LockPositionInBlock, it compiles, runs and leaves a definition that differs in one respect nobody looks at. Comparison has the same weakness. The list of modes belongs in the class that owns them, so I want one value that can be stored, compared and assigned.

A flags enum fits best. Ole2Frame already nests its ItemType enum inside the wrapper, so I nest ModeFlags inside AttributeDefinition, which also keeps a fairly general name out of the namespace. Unlike ItemType, which starts at 1 and has no named zero, this one needs None, because a definition with every mode off is an ordinary state. The members are Invisible at 1, LockPositionInBlock at 2, Preset at 4 and Verifiable at 8. These numbers are the wrapper's own and never reach the native object, so I say so in the comment to keep anyone from treating them as a stored format.

The selection rule is that a mode must be both readable and writable here. Constant fails it, since it has only a setter. Including it would give a value that accepts the bit on assignment and then loses it on the next read, so a copy would quietly turn a constant definition into a non-constant one. IsMTextAttributeDefinition fails the other way: it can be read, but this wrapper offers no way to set it. I leave both out and record the reason in their comments, because those are the two places where a later reader will wonder why they are missing.

For the implementation I go through the existing managed properties and not through GetImpObj a second time. Each mode then keeps a single path to its native call, and Modes needs no unsafe code of its own. The alternative is to fetch the native pointer once and call the eight native accessors directly. That saves a few handle reads but duplicates the mapping, which is a poor trade for something this small. It does make the opening comment about properties forwarding straight to the native object slightly incomplete, so I add a sentence there.

As an example, take a source definition with Invisible and Preset on and the other two off. Today there is no single expression for that state; the caller holds four booleans. With Modes, the getter starts from None, adds 1 and 4, and returns 5, which is ModeFlags.Invisible combined with ModeFlags.Preset. Now assign that to a target that has only Verifiable on. The setter writes true to Invisible, false to LockPositionInBlock, true to Preset and false to Verifiable, so the target reads back as 5 as well. With individual setters, a caller who copied only the modes that were on would leave Verifiable set.

Assignment therefore replaces the set and does not merge into it. I prefer that because it is how a property normally behaves, and because merging remains easy: combining the current value with ModeFlags.Preset through the compound or operator keeps whatever was already on. The price is that all four setters run even when one mode changes. I accept that instead of skipping equal values, since skipping would make the number of native writes depend on the current state.

A value can also carry bits that no member names, such as 16 produced by a cast. The setter tests only the four known bits, so 16 on its own turns every mode off and raises nothing. That matches the opening comment, which says that none of these types validates input. Another edge is a native setter failing midway: the modes written before it stay written, exactly as they would with four assignments by hand. I see no reason to build a rollback here.

The individual properties carry Category attributes, so they are evidently meant to appear in property browsers. A combined property beside them would present the same switches twice, so I mark Modes as not browsable. Nothing about the individual properties changes, neither their accessors nor their attributes, and existing callers keep compiling unless a derived type or another part of the class already uses one of the new names, which still has to be checked.

A test should go through all sixteen combinations, assigning each to Modes and checking both the value read back and the four booleans. It should also set each boolean alone and confirm the matching bit, since a swapped pair in both accessors would survive a plain round trip. Two further cases are worth pinning: assigning None to a definition with everything on clears all four modes, and assigning 16 reads back as None.

@@ -2,7 +2,8 @@
  * Declares managed value types for rectangle corners, hatch pattern lines and gradient stops, plus
  * thin wrappers over native entities. Each wrapper class reinterprets its UnmanagedObject handle
  * through GetImpObj and forwards property reads and writes straight to the native object, so every
- * access needs that handle to still be live. The value types only store what their constructors
+ * access needs that handle to still be live. AttributeDefinition.Modes is built from four of those
+ * properties and makes no native call of its own. The value types only store what their constructors
  * receive and hand it back through getters. None of them validates or normalizes input.
  */
 using System;
@@ -130,6 +131,20 @@
   [Teigha.Runtime.Wrapper("AcDbAttributeDefinition")]
   public partial class AttributeDefinition : DBText
   {
+    /// <summary>
+    /// Modes that can be both read and written through this wrapper. The numeric values belong to
+    /// the wrapper alone and are never passed to the native object.
+    /// </summary>
+    [Flags]
+    public enum ModeFlags
+    {
+      None = 0,
+      Invisible = 1,
+      LockPositionInBlock = 2,
+      Preset = 4,
+      Verifiable = 8
+    }
+
     internal AttributeDefinition(IntPtr unmanagedObjPtr, Boolean autoDelete)
       : base(unmanagedObjPtr, autoDelete)
     {
@@ -147,6 +162,7 @@
       set
       {
         // Constant has only a setter here, and the value goes straight to the native object.
+        // Modes leaves it out, because it could not report the flag back.
         GetImpObj()->setConstant(value);
       }
     }
@@ -189,7 +205,7 @@
       get
       {
         // Read-only: the native object reports whether the definition holds multi-line text, and
-        // this wrapper gives no way to set it.
+        // this wrapper gives no way to set it. Modes leaves it out for that reason.
         return GetImpObj()->isMTextAttributeDefinition();
       }
     }
@@ -206,6 +222,44 @@
       set
       {
         GetImpObj()->setLockPositionInBlock(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads or replaces the four ModeFlags modes together. Hidden from property browsers, which
+    /// already list each mode as a property of its own.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public ModeFlags Modes
+    {
+      get
+      {
+        ModeFlags modes = ModeFlags.None;
+        if (Invisible)
+        {
+          modes |= ModeFlags.Invisible;
+        }
+        if (LockPositionInBlock)
+        {
+          modes |= ModeFlags.LockPositionInBlock;
+        }
+        if (Preset)
+        {
+          modes |= ModeFlags.Preset;
+        }
+        if (Verifiable)
+        {
+          modes |= ModeFlags.Verifiable;
+        }
+        return modes;
+      }
+      set
+      {
+        // A clear bit turns its mode off. Bits that ModeFlags does not name are ignored.
+        Invisible = (value & ModeFlags.Invisible) != 0;
+        LockPositionInBlock = (value & ModeFlags.LockPositionInBlock) != 0;
+        Preset = (value & ModeFlags.Preset) != 0;
+        Verifiable = (value & ModeFlags.Verifiable) != 0;
       }
     }
 
